The two tests where P1 plays by hand each spell out the same scene reset and the same start call with P1 human and P2 on AI. They read P1's wood through the same long chain of lookups twice. They also check what the screen is waiting for in two different ways: once as a packed tuple and once as two separate asserts in reverse order. A third such test would copy all of this again, and a failing tuple check says little about which part differed. The setup and these checks should each be written once and read the same way everywhere, with no check dropped.

Today `AHumanPlacesAWorkerAndChoosesTheSideOfTheNewColumn` and `ARefusedMoveIsLoggedAndTheQueueGoesOn` both open with `Reset();` followed by `StartLocalGame(new[] { P2 }, new[] { P1 })`. The argument order is the easy thing to get wrong. The first AI-only test passes `new[] { P1, P2 }` first and the local seats second. Swapping the arrays here would quietly make P1 the AI and P2 the human seat. I want one named starting point that says "P1 human, P2 AI", so the intent is visible and the arrays are written once.

The second repetition is the check on the screen's `PendingChoice`. The first human test packs player, name and details into a tuple `(P1, "PlaceWorker", "choose an action field")` and compares it with a tuple built from `screen.PendingChoice`. A few lines later it checks `Name` and then `PlayerId` with two plain asserts. The two checks ask the same question, whether P1 is being asked for a given choice, but they are written differently. The tuple form also reports a mismatch as a whole tuple rather than naming the field that differs. A small helper that takes the expected choice name and asserts P1 as the player and the name, reading `MainGameScreenManager._.PendingChoice` itself, covers both spots. The details text only matters at the very first prompt. I keep it there as its own assert on `screen.PendingChoice.Details`, so nothing from the tuple is lost: player, name and details are all still compared.

The third repetition is `game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood]`. The refused-move test uses it once to remember the starting wood and once to check the gain of three. A one-line expression-bodied helper taking the game keeps the before and after reads identical, so they cannot drift apart, for example if one of them starts reading another player or resource.

I consider a more general helper that takes any seat list, or any player and resource. Nothing in the file asks for that yet. The AI-only tests pass their seat arrays directly, and the second of them has to set `AIHolder.Instance.AlwaysAI` between `Reset()` and the start, so it cannot share a helper that does both. Folding those tests in would either hide that ordering or need extra parameters. I leave them alone and keep the helpers tied to the one setup the human tests share.

The behaviour of the tests must not change. Take the first prompt. At present the tuple compares `(P1, "PlaceWorker", "choose an action field")` against what the screen shows. Afterwards the helper compares `P1` with `PlayerId` and `"PlaceWorker"` with `Name`, and the separate assert compares `"choose an action field"` with `Details`. That is the same three comparisons, now reported one at a time. After `RequestPlaceWorker(P1, ActionFieldType.Erweitern)`, the old code checks `"EarnFarmField"` against `Name` and then `P1` against `PlayerId`. The helper checks the player first and then the name. The order only affects which failure is reported first when both are wrong, and both conditions must still hold.

In the refused-move test, if P1 starts with, say, 2 wood, the old code stores 2 and expects 5 after the queue runs. The new code stores the helper's result, 2, and expects `wood + 3`, which is 5, read through the same helper. The lookups are identical, so the expectation is unchanged.

The `screen` variable in the human test stays. It is still used for the details check and for the final `Assert.NotEqual("EarnFarmField", screen.PendingChoice.Name)`, which is a different kind of check: it asserts what is no longer awaited. I leave it as it is rather than forcing it through the helper. The file header describes the tests in terms of `Scene.Reset`, `Scene.StartLocalGame` and `PendingChoice`, and all of that stays true, so no comment needs mending. `Game`, `P1`, `MainGameScreenManager` and `RessourceType` are already used in the file the same way, so no import is needed.

The helpers get short summaries in the style of the existing ones on `Step` and `AssertEnded`. They are placed just before the first test, next to `AssertEnded`, so all shared checks sit together. Any future test with a human P1 then starts from the same line and asks about the screen the same way, which is the point of the change.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>Rebuilds the scene and starts a local game in which P1 is human and P2 is played by AI.</summary>
+        static Game StartWithHumanP1()
+        {
+            Reset();
+            return StartLocalGame(new[] { P2 }, new[] { P1 });
+        }
+
+        /// <summary>Checks that the screen is waiting for P1 to make the named choice.</summary>
+        static void AssertP1Awaits(string name)
+        {
+            var choice = MainGameScreenManager._.PendingChoice;
+            Assert.Equal(P1, choice.PlayerId);
+            Assert.Equal(name, choice.Name);
+        }
+
+        /// <summary>Reads how much wood P1 holds in the given game.</summary>
+        static int P1Wood(Game game) => game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood];
+
         [Fact]
         public void TwoAIsPlayALocalGameToTheEndScreen()
         {
@@ -94,15 +112,14 @@
         [Fact]
         public void AHumanPlacesAWorkerAndChoosesTheSideOfTheNewColumn()
         {
-            Reset();
-            var game = StartLocalGame(new[] { P2 }, new[] { P1 });
+            var game = StartWithHumanP1();
             var screen = MainGameScreenManager._;
-            Assert.Equal((P1, "PlaceWorker", "choose an action field"), (screen.PendingChoice.PlayerId, screen.PendingChoice.Name, screen.PendingChoice.Details));
+            AssertP1Awaits("PlaceWorker");
+            Assert.Equal("choose an action field", screen.PendingChoice.Details);
             int fields = game.Players[P1].Farm.FarmFields.Count;
 
             MessageManager._.RequestPlaceWorker(P1, ActionFieldType.Erweitern);
-            Assert.Equal("EarnFarmField", screen.PendingChoice.Name);
-            Assert.Equal(P1, screen.PendingChoice.PlayerId);
+            AssertP1Awaits("EarnFarmField");
 
             MessageManager._.RequestCompleteActionDirection(P1, BorderDirection.Right);
             // Choosing the right side of the Erweitern column adds three fields, and the placement
@@ -115,9 +132,8 @@
         [Fact]
         public void ARefusedMoveIsLoggedAndTheQueueGoesOn()
         {
-            Reset();
-            var game = StartLocalGame(new[] { P2 }, new[] { P1 });
-            int wood = game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood];
+            var game = StartWithHumanP1();
+            int wood = P1Wood(game);
             var ran = new List<string>();
 
             // P2 is not the current player, so only P1 ends up on Holz3, with three more wood; the
@@ -131,7 +147,7 @@
             }));
 
             Assert.Equal(P1, game.ActionFields[ActionFieldType.Holz3].OccupiedBy);
-            Assert.Equal(wood + 3, game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(wood + 3, P1Wood(game));
             Assert.Equal(new[] { "last" }, ran);
         }
     }
